When the tutorial overlay gives back the elements it lifted above the mask, they do not return to where they were. The deal/draw button always ends up last under its parent, and the three lifted cards are appended to the end of the game container, so the order on screen changes. Worse, showing a button step while the button is still lifted loses its real parent for good. Every element should return to its own parent and position, even when a step is shown again before its Complete call. Completing with nothing lifted should change nothing, and elements destroyed meanwhile should be skipped.

The overlay works by borrowing. A step takes something out of the normal hierarchy, hangs it under bgGo so that it draws above the dimmed mask, and the matching Complete call is supposed to hand it back. The borrowing half is sound. The handing back is where information is lost, and it is lost in two different ways: the position among siblings is never remembered, and the parent can be remembered wrongly.

I start with the button. ShowDeal and ShowDraw both store CurDealDrawBe's transform in CurrentTran and its parent in ParentTran, then reparent it. The Complete calls set the parent back and then call SetAsLastSibling. Nothing records the index the button had, so it comes back last whatever it was before. Take a parent with children A, button, C, D. After ShowDeal and ShowDealComplete the present lines leave A, C, D, button. In Unity UI the sibling order is the draw order, and it is also the layout order if a layout group sits on the parent, so this can be a visible change that outlives the tutorial.

The second loss is worse. If ShowDraw runs while the button is still lifted by ShowDeal, CurrentTran.parent is bgGo at that moment, so ParentTran becomes bgGo. ShowDrawComplete then faithfully returns the button to bgGo, and no field knows the real parent any more. As the overlay is probably hidden at the end of the step, the button most likely vanishes along with it. Calling ShowDeal twice in a row has the same effect. The header comment admits this by asking callers to be careful, but the class holds everything needed to avoid it.

The cards have the first problem in a sharper form. SelectCard lifts cards 0, 3 and 4, and SelectCardComplete appends each of them to GameContainer in that order. Suppose the container holds just the five cards in order 0, 1, 2, 3, 4. After the step it holds 1, 2, 0, 3, 4: card 0 has jumped over cards 1 and 2. Where cards overlap, or where the container arranges its children, the player sees a hand that has been rearranged by the tutorial.

The return also names GameContainer outright instead of asking the cards where they came from. That is probably their parent in practice, so for the usual case the parent does not change. Still, remembering the actual parent is the honest way to put something back, and it is needed anyway because a sibling index only means something relative to the parent it was read from.

For the button I want one routine that lifts and one that returns, shared by the deal and draw steps, because the two steps repeat the same four statements today and any bookkeeping added twice would drift apart. Lifting first returns whatever is still lifted, then reads the parent and index, then moves the button under bgGo as the last sibling, exactly as now. Returning sets the parent, restores the index and clears a flag that says the button is on the overlay.

I considered inferring the lifted state from CurrentTran being set, but that field is public and static and keeps its value after a Complete call, and other code may read it. Clearing it would change what such code sees. A separate flag on the instance leaves CurrentTran and ParentTran with the meaning they have now. Keeping the flag and the index on the instance rather than static also fits the lifetime: a new overlay object starts with nothing lifted, even if the static fields still point at a button from an earlier scene.

Another option would be to refuse to lift when the button is already on the overlay and just keep the old ParentTran. That would work for the same button, but it would go wrong if CurDealDrawBe referred to a different object by then. Returning first and then lifting afresh handles both situations with one path, and the button ends as the last child of bgGo either way.

The cards need a little thought about indices, since three of them leave the same parent one after another and each departure shifts those behind it. I read each index immediately before that card moves and return the cards in reverse, so every step of the return undoes exactly one step of the lift. With the five cards above, card 0 is recorded at 0, then card 3 at 2, then card 4 at 2. Going back, card 4 enters at 2 giving 1, 2, 4, card 3 enters at 2 giving 1, 2, 3, 4, and card 0 enters at 0 giving the original order. Recording all indices up front would also work, but only if the return sorted them in ascending order.

SelectCard called twice has to be handled too, because storing the parent would otherwise introduce for cards the very trap the button has now. So SelectCard returns any cards still lifted before it fills the list again. That takes the place of the bare Clear, as the return empties all three lists itself. The cards are still gathered from CardDeal before any of them moves, so a short hand fails before the hierarchy is touched, as it does today. The return loop counts recorded parents rather than gathered cards, which keeps it safe even if gathering stops halfway.

Returning at the start of a step brings one new hazard. If a step was abandoned and its cards were destroyed in the meantime, the present SelectCard simply clears the references and carries on, whereas a naive return would touch dead transforms and throw. Unity's null comparison reports destroyed objects as null, so I skip those cards. The button gets the same check, for the same reason: a lift that succeeds today must not start failing because of a stale reference.

Some behaviour shifts for callers, all of it in the intended direction. A second Complete call in a row currently pushes the button or the cards to the end of their parent once more; it will leave the hierarchy alone. ShowDealComplete or ShowDrawComplete without any earlier lift currently dereferences a null CurrentTran, or moves a leftover one, and will now do nothing to it. GamePlayBaseControllers holds the overlay and calls NewbieGuideStart, which needs no change for this.

If other objects are added to or removed from a parent while something is lifted, the restored index is relative to a changed list, so the element may land a place or so off. I accept that: the index is still the best available estimate, and it is closer to the truth than always going last. Tracking neighbours instead would be a good deal of machinery for a tutorial that borrows things briefly. The order of the cards under bgGo itself stays as it is, since each one is still placed first there.

Tests should pin the hierarchy rather than the visuals. A button at index 1 of 4 should be back at index 1 under the same parent after ShowDeal and ShowDealComplete, and likewise after ShowDeal, ShowDraw and ShowDrawComplete with no Complete between. Five cards in a container should keep their order through SelectCard and SelectCardComplete, and also when SelectCard runs twice first. A repeated Complete call should move nothing, and destroying one lifted card should not stop the other two from going home. The header comment also has to change, since its warning about the overwritten parent stops being true.

@@ -1,9 +1,9 @@
 /*
  * Runs the first-play tutorial overlay on the gameplay screen. Each step dims the background and
  * lifts the elements the player must use above the mask by reparenting them under bgGo. The
- * Complete call of each step puts them back. ShowDeal and ShowDraw store the lifted button and its
- * parent in static fields, so each must be followed by its own Complete call before the next step,
- * or the stored parent is overwritten.
+ * Complete call of each step puts them back under the parent and at the sibling position they came
+ * from. A step that lifts an element which is still on the overlay puts it back first, so the
+ * stored place is always the real one and never bgGo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +37,18 @@
     public static Transform CurrentTran;
     public static Transform ParentTran;
 
+    /// <summary>
+    /// Sibling position of the deal/draw button under ParentTran, valid while IsButtonLifted is set.
+    /// </summary>
+    int ButtonSiblingIndex;
+    bool IsButtonLifted = false;
+
+    /// <summary>
+    /// The lifted cards, with the parent and sibling position each one had just before it was moved.
+    /// </summary>
     List<Transform> CardTransformList = new List<Transform>();
+    List<Transform> CardParentList = new List<Transform>();
+    List<int> CardSiblingIndexList = new List<int>();
 
     void Awake()
     {
@@ -76,12 +87,7 @@
 
         TipHandGo.gameObject.SetActive(false);
 
-        // The deal/draw button is moved under bgGo with its world position kept and placed last,
-        // so it is drawn above the dimmed mask.
-        CurrentTran = GamePlayBaseControllers.InstanceBase.CurPlayBottomBe.CurDealDrawBe.transform;
-        ParentTran = CurrentTran.parent;
-        CurrentTran.SetParent(this.bgGo.transform, true);
-        CurrentTran.SetAsLastSibling();
+        LiftButton();
     }
 
     public void ShowDealComplete()
@@ -91,9 +97,41 @@
         CurJumpEffectBe.EndEffect();
         TipHandGo.gameObject.SetActive(false);
 
-        // Returns the button to the parent stored by ShowDeal.
-        CurrentTran.SetParent(ParentTran, true);
+        ReturnButton();
+    }
+
+    /// <summary>
+    /// Moves the deal/draw button onto the overlay and remembers where it came from.
+    /// </summary>
+    void LiftButton()
+    {
+        // If an earlier step was not completed, the button's parent is still bgGo. It goes back
+        // first, so that its real parent is the one stored below.
+        ReturnButton();
+
+        CurrentTran = GamePlayBaseControllers.InstanceBase.CurPlayBottomBe.CurDealDrawBe.transform;
+        ParentTran = CurrentTran.parent;
+        ButtonSiblingIndex = CurrentTran.GetSiblingIndex();
+
+        // Moved under bgGo with its world position kept and placed last, so it is drawn above the
+        // dimmed mask.
+        CurrentTran.SetParent(this.bgGo.transform, true);
         CurrentTran.SetAsLastSibling();
+        IsButtonLifted = true;
+    }
+
+    /// <summary>
+    /// Puts the deal/draw button back where LiftButton took it from; does nothing if it is not lifted.
+    /// </summary>
+    void ReturnButton()
+    {
+        // The null check skips a button that was destroyed while it was lifted.
+        if (IsButtonLifted && CurrentTran != null)
+        {
+            CurrentTran.SetParent(ParentTran, true);
+            CurrentTran.SetSiblingIndex(ButtonSiblingIndex);
+        }
+        IsButtonLifted = false;
     }
 
     public void SelectCard()
@@ -106,7 +144,8 @@
             HandImaList[i].GetComponent<ScaleContinueEffectBe>().HintStart();
         }
 
-        CardTransformList.Clear();
+        // Cards left over from a step that was not completed go back first; this empties the lists.
+        ReturnCards();
         // Lifts dealt cards 0, 3 and 4 above the mask; CardDeal must already hold at least five
         // cards.
         CardTransformList.Add(GamePlayBaseControllers.InstanceBase.CardDeal[0].transform);
@@ -115,6 +154,10 @@
 
         for (int i = 0; i < CardTransformList.Count; i++)
         {
+            // Read right before the move: each lifted card shifts the siblings behind it.
+            CardParentList.Add(CardTransformList[i].parent);
+            CardSiblingIndexList.Add(CardTransformList[i].GetSiblingIndex());
+
             CardTransformList[i].SetParent(this.bgGo.transform, true);
             // Placed first among bgGo's children, so the cards are drawn behind the hand hints
             // added on top.
@@ -131,12 +174,31 @@
             HandImaList[i].GetComponent<ScaleContinueEffectBe>().HintEnd();
         }
 
-        for (int i = 0; i < CardTransformList.Count; i++)
-        {
-            // Cards go back under GameContainer rather than to a stored parent, and the overlay
-            // itself stays active.
-            CardTransformList[i].SetParent(GamePlayBaseControllers.InstanceBase.GameContainer.gameObject.transform, true);
-        }
+        // Only the cards go back; the overlay itself stays active.
+        ReturnCards();
+    }
+
+    /// <summary>
+    /// Puts the lifted cards back where SelectCard took them from; does nothing if none are lifted.
+    /// </summary>
+    void ReturnCards()
+    {
+        // Last lifted goes back first, so every stored position fits the siblings present again.
+        for (int i = CardParentList.Count - 1; i >= 0; i--)
+        {
+            // Skips a card that was destroyed while it was lifted.
+            if (CardTransformList[i] == null)
+            {
+                continue;
+            }
+
+            CardTransformList[i].SetParent(CardParentList[i], true);
+            CardTransformList[i].SetSiblingIndex(CardSiblingIndexList[i]);
+        }
+
+        CardTransformList.Clear();
+        CardParentList.Clear();
+        CardSiblingIndexList.Clear();
     }
 
     public void ShowDraw()
@@ -150,12 +212,7 @@
 
         TipHandGo.gameObject.SetActive(false);
 
-        // Same lifting as ShowDeal; it replaces the stored button and parent, which
-        // ShowDrawComplete then restores.
-        CurrentTran = GamePlayBaseControllers.InstanceBase.CurPlayBottomBe.CurDealDrawBe.transform;
-        ParentTran = CurrentTran.parent;
-        CurrentTran.SetParent(this.bgGo.transform, true);
-        CurrentTran.SetAsLastSibling();
+        LiftButton();
     }
 
     public void ShowDrawComplete()
@@ -165,8 +222,7 @@
         CurJumpEffectBe.EndEffect();
         TipHandGo.gameObject.SetActive(false);
 
-        CurrentTran.SetParent(ParentTran, true);
-        CurrentTran.SetAsLastSibling();
+        ReturnButton();
     }
 
     // Update is called once per frame
